The profile's experience bar only shows progress as a bar width, so players cannot tell how much experience they have or how much the current level needs. Show the actual numbers beside the bar, readably formatted, whenever the level's master row is found.

Inside the `itemLevel != null` block, `OnGUI` reads `info.Exp`, `itemLevel.Low` and `itemLevel.High` into doubles. It turns them into a pixel width, `intEXPWidth`, which scales `style.Width` by progress within the level, and draws `LangMsg.TimeBarLine` at that width. That is the only output of the block. With a style width of 200, Low 100, High 300 and Exp 150, the player sees a bar 50 pixels wide and no figure at all. Nothing on the screen says that 150 of 300 is reached.

The fix is to draw a short text next to the bar, inside the same block. That block already has `expNow` and `expMax` at hand, and it is skipped whenever no master row matches, so the text appears and disappears together with the bar. I use `LangManager.DrawText` with `NmLang.en`, font size 12 and `TextAnchor.MiddleRight`, the same pattern the file uses for the other numeric values. I anchor it at the bar's right end, `247 + rctBase.x + style.Width`, and at `133 + rctBase.y`, the same row as the level number. It therefore lines up with the level figure and ends where a full bar would end. The formatting goes into a small private helper next to `OnDestroy`, so `OnGUI` does not grow more inline arithmetic.

The helper casts both values to `long` and formats them with the "#,0" pattern, so large totals get thousands separators and show no fractional part. With the numbers above, the text reads "150 / 300". With Exp 12345 and High 20000 it reads "12,345 / 20,000". I show the raw `info.Exp` rather than progress relative to `Low`. That keeps the figure the same as the player's stored experience, and `High` is the value the bar fills toward. I do not clamp values, so an Exp above High shows honestly instead of being hidden.

The bar width calculation and everything outside this block stay as they are. A test should check the formatting for small and separator-sized values, and check that no text is drawn when no `MsLevelItem` matches `info.Level`.

@@ -208,6 +208,8 @@
 				intEXPWidth = 0;
 			}
 			LangManager.Draw(LangMsg.TimeBarLine, new Rect(247 + (int)rctBase.x, 107 + (int)rctBase.y, intEXPWidth, LangManager.GetTextureHeight(LangMsg.TimeBarLine)));
+			//経験値の数値表示（バーの右端に揃える）
+			LangManager.DrawText(GetExpText(expNow, expMax), NmLang.en, 12, 247 + (int)rctBase.x + style.Width, 133 + (int)rctBase.y, TextAnchor.MiddleRight);
 		}
 		DrawCommon.DrawGold(info, 50 + (int)rctBase.x , 165+(int)rctBase.y, 240);
 		DrawCommon.DrawTicket(info, 50 + (int)rctBase.x ,205+(int)rctBase.y, 240);
@@ -326,6 +328,16 @@
 	}
 	
 	//-----------------------
+	// 経験値テキストを作成する
+	//-----------------------
+	private string GetExpText(double expNow, double expMax)
+	{
+		// Shows the current experience against the level's upper bound with thousands
+		// separators. For example, 12345 and 20000 give "12,345 / 20,000".
+		return ((long)expNow).ToString("#,0") + " / " + ((long)expMax).ToString("#,0");
+	}
+	
+	//-----------------------
 	// ゲームオブジェクトを削除するとき
 	//-----------------------
 	private void OnDestroy()
